SaveRangeAsync can only save a list of cards one at a time. When no transaction name is passed, each card gets its own transaction, so one bad card in the middle leaves some cards stored and others not. For the CRM system, the same customer is also marked for update once per card.

Callers should be able to pass `allOrNothing: true`, so that either every card is stored or none is, saving stops at the first failure or cancellation, and each customer is marked once. Cards from different contexts should be refused in that mode. Calls without the argument keep saving card by card, but the given sequence should be read only once, before the first save.

SaveRangeAsync walks the items and awaits SaveAsync for each one, handing over the tranName it was given. Its own summary states the consequence: an empty name gives every item its own transaction. A list of cards is therefore not a unit. It is a series of independent saves whose errors are gathered into a single ReturnedSaveFuncInfo.

Take three cards, an empty tranName, and a second card that the repository rejects. Under the present lines the loop does not look at the result before moving on, so the first and third cards are saved in transactions of their own and the second is not. The progress callback sees (3,1), (3,2) and (3,3), then the closing (3,3) with an empty name. The caller gets an error back but has to work out which cards went in.

A caller can get part of the way today by beginning a transaction and passing its name. The loop still goes on after a failure, though, and keeps writing into a transaction that can only be rolled back. The caller also has to begin and resolve that transaction itself. I want the range method to do this on request.

I make it opt-in through a trailing optional parameter, allOrNothing, which defaults to false. Existing calls, positional or named, keep their meaning, and importing a list where good cards go in despite a bad one is a reasonable use that I should not take away. An overload would also work, but the method already has a long list of optional parameters and a second signature next to it would invite ambiguity.

The obvious shortcut is to begin one transaction in SaveRangeAsync and still call SaveAsync for each card. I reject it because of the semaphore. Between two cards the range would hold an open transaction but not the semaphore. Another SaveAsync could take the semaphore and then block on a row the range has already written, while the range waits for the semaphore: each would be waiting for the other. Cards of one customer make such an overlap quite likely in CRM, since each save touches the customer too.

So the unit path takes the semaphore once, before it begins the transaction, and keeps it until all the cards are through. The semaphore has a count of one and is not re-entrant, so that path must not call SaveAsync while holding it. It calls the card repository directly with the shared transaction name instead. The comment on the semaphore should say this, because the next person to touch the code could easily fall into that trap.

The price is that a long list keeps other card saves waiting for its whole duration. I pass GaurdAsync the same 60000 that I believe SaveAsync uses. Whether that figure limits only the wait or also the time the semaphore is held still has to be checked before anyone sends very large lists through this mode.

One transaction belongs to one context's database manager, while every card carries its own ContextGuid. If a list mixes contexts, a transaction begun for the first card would say nothing about the others, and the promise would be false. I compare the contexts before taking the semaphore and return an error, so a mixed list touches nothing. The card-by-card mode has no such limit and gets none.

With the three cards from before and allOrNothing set to true, the first card is stored under the shared name and the callback sees (3,1). The second returns an error, the method stops, and the finally block calls TransactionDestiny with HasError true, which should roll the first card back. The third card is never attempted. The callback then gets the closing (3,3) with an empty name. I keep that last report as it is because callers probably use it to close a progress display; the outcome belongs in the returned value.

Cancellation follows the same rule. The token is checked before each card, and a cancelled one adds the cancellation error, so the cards already written are rolled back together. A token cancelled after the last card has been stored is not checked again by the loop, which I accept because all the work on the cards is done by then. If the caller supplies a transaction name, the unit path joins it, still stops at the first error, and leaves the outcome to that caller.

In CRM, the present block loads the customer and sets its server status to Update after every card. Three cards of one customer mean three loads and three updates with the same result. In the unit path I do this after the cards, once per distinct CusGuid, under the same transaction name. Three cards of one customer then need one load and one update, and if it throws, the cards are rolled back too. To avoid writing the pair of calls twice I move it into a small static helper that SaveAsync uses as well. In the card-by-card mode it has to stay per card, because each card may have its own transaction.

The progress code is already written out twice, once in the loop and once in finally, and a second saving path would need a third copy. I gather it into a small private class that cancels the previously issued token, makes one that expires after 60000 milliseconds, and calls the callback. The closing report still runs through Task.Run without being awaited. A callback that throws during the range is still caught and recorded as an error, which in the new mode also means a rollback.

The present lines also enumerate items again and again: Any, the loop, a Count for every report and the counts at the end. A lazy sequence is run afresh each time, and the unit path needs a stable list to compare contexts and group customers. Copying the sequence into a list once serves both modes. The visible difference is that a sequence that throws halfway now fails before the first save, where before the earlier cards could already have been stored. Null or empty input still returns an empty result with a closing report of 0 and 0.

Tests should pin down the failing second card in both modes: two cards stored by default, none with allOrNothing, and the third card not attempted. Others should cover a mixed-context list storing nothing, cancellation after the first card, a caller's own transaction name being left unresolved, and one customer update for several cards of that customer in CRM. A sequence that counts its enumerations should report exactly one. Last, an ordinary SaveAsync after a failed unit save should go through, which shows that the semaphore is released.

@@ -3,7 +3,8 @@
  * cache repository of the context named by ContextGuid. SaveAsync serializes saves across all
  * instances with a static semaphore and can own a transaction on the accounting database manager.
  * For the CRM system it also sets the owning customer's server status to Update under the same
- * transaction name. SaveRangeAsync calls SaveAsync item by item and reports progress. The search
+ * transaction name. SaveRangeAsync calls SaveAsync item by item, or on request stores the whole
+ * list under one transaction, and reports progress either way. The search
  * overload of GetAllAsync loads cards by status and narrows them in memory by each search term.
  */
 using EntityCache.Business.Accounting;
@@ -26,8 +27,9 @@
     public class CusCardBusiness : PacketParser.Entities.Serializable<CusCardBusiness>, ICusCard, PacketParser.Entities.Interfaces.IHasContext
     {
         /// <summary>
-        /// Initial and maximum count are both 1, so only one SaveAsync across every CusCardBusiness
-        /// instance holds it at a time.
+        /// Initial and maximum count are both 1, so only one SaveAsync or one all-or-nothing range
+        /// across every CusCardBusiness instance holds it at a time. It is not re-entrant: code
+        /// that already holds it must not call SaveAsync.
         /// </summary>
         private static SemaphoreSlim _databaseSemaphore = new SemaphoreSlim(1, 1);
         //***********************************************
@@ -91,46 +93,51 @@
         }
 
         /// <summary>
-        /// Saves items one after another, each through SaveAsync with its own semaphore wait; an
-        /// empty tranName gives every item its own transaction, while a given name puts them all
-        /// under that one.
+        /// By default saves items one after another, each through SaveAsync with its own semaphore
+        /// wait; an empty tranName gives every item its own transaction, while a given name puts
+        /// them all under that one, and a failed item does not stop the rest.
+        /// With allOrNothing the items are stored as one unit: a single semaphore wait, a single
+        /// transaction (the caller's when tranName is given) and a stop at the first error or
+        /// cancellation. All items must then belong to the same context.
         /// </summary>
         static public async Task<ReturnedSaveFuncInfo> SaveRangeAsync(EnSystem system, IEnumerable<CusCardBusiness> items
             , bool send2server, Priority priority = Priority.Normal, short tryCount = 10, string tranName = ""
-            , CancellationToken token = default, Action<PercenteCompletedEventArgs> percentCompleted = null)
+            , CancellationToken token = default, Action<PercenteCompletedEventArgs> percentCompleted = null
+            , bool allOrNothing = false)
         {
             var ret = new ReturnedSaveFuncInfo { };
 
-            CancellationTokenSource invokeToken = new CancellationTokenSource();
+            var progress = new RangeProgress(percentCompleted);
+            List<CusCardBusiness> cards = null;
 
             try
             {
+                // The sequence is read once here, so a lazy one is not run again for each count.
+                cards = items?.ToList();
+
                 // Null or empty input returns an empty result, but finally still sends one
                 // completion report with counts 0 and 0 when a callback is given.
-                if (items?.Any() != true)
+                if (cards == null || cards.Count == 0)
                 {
                     return ret;
                 }
 
+                if (allOrNothing)
+                {
+                    ret.AddReturnedValue(await SaveRangeAsUnitAsync(system, cards, tryCount, tranName, progress, token));
+                    return ret;
+                }
+
                 var current = 0;
 
-                foreach (var item in items)
+                foreach (var item in cards)
                 {
                     current++;
                     ret.AddReturnedValue(await item.SaveAsync(system, token, true, tryCount, tranName));
 
-                    if (percentCompleted != null)
-                    {
-                        // Each report cancels the token handed out with the previous report and
-                        // issues a new one that cancels itself after 60 seconds. For three items
-                        // the callback sees (3,1), (3,2) and (3,3) with card names, then a final
-                        // (3,3,"").
-                        invokeToken?.Cancel();
-                        invokeToken = new CancellationTokenSource(60000);
-                        var invokeTkn = invokeToken.Token;
-
-                        percentCompleted(new PercenteCompletedEventArgs(items.Count(), current, item.CardName, invokeTkn));
-                    }
+                    // For three items the callback sees (3,1), (3,2) and (3,3) with card names,
+                    // then a final (3,3,"").
+                    progress.Report(cards.Count, current, item.CardName);
                 }
 
             }
@@ -143,18 +150,7 @@
             }
             finally
             {
-                if (percentCompleted != null)
-                {
-                    invokeToken?.Cancel();
-                    invokeToken = new CancellationTokenSource(60000);
-                    var invokeTkn = invokeToken.Token;
-                    // The final report runs on the thread pool and is not awaited, so it can
-                    // arrive after this method has returned.
-                    Task.Run(() =>
-                    {
-                        percentCompleted(new PercenteCompletedEventArgs(items?.Count() ?? 0, items?.Count() ?? 0, "", invokeTkn));
-                    });
-                }
+                progress.Complete(cards?.Count ?? 0);
             }
 
             return ret;
@@ -203,11 +199,9 @@
                 //اگر هیچ خطایی وجود نداشت
                 if (!ret.HasError && system == EnSystem.Crm)
                 {
-                    //automate change status
-                    var _cus = await CusBusiness.GetAsync(ContextGuid, system, this.CusGuid, token: token, tranName: tranName);
                     // The customer update uses the card save's transaction name, so both belong to
                     // the same transaction.
-                    await _cus.UpdateServerStatusAsync(ServerStatusForClient.Update, token: token, tranName: tranName);
+                    await RequestCustomerUpdateAsync(ContextGuid, system, this.CusGuid, token, tranName);
                 }
             }
             catch (Exception e)
@@ -226,6 +220,117 @@
 
             return ret;
 
+        }
+
+        /// <summary>
+        /// Stores all cards under one transaction while holding the semaphore once. The first error
+        /// or a cancelled token ends the work; a transaction begun here is then resolved as failed,
+        /// while one named by the caller is left for the caller to resolve.
+        /// </summary>
+        static private async Task<ReturnedSaveFuncInfo> SaveRangeAsUnitAsync(EnSystem system, List<CusCardBusiness> cards
+            , short tryCount, string tranName, RangeProgress progress, CancellationToken token)
+        {
+            var autoTran = string.IsNullOrEmpty(tranName);
+            if (autoTran)
+            {
+                tranName = Guid.NewGuid().ToString();
+            }
+
+            var ret = new ReturnedSaveFuncInfo { };
+            var transactionHasBeenCreated = false;
+            string contextGuid = null;
+
+            try
+            {
+                contextGuid = cards[0].ContextGuid;
+
+                // The transaction lives on one context's database manager and cannot cover cards
+                // of another context.
+                if (cards.Any(x => x.ContextGuid != contextGuid))
+                {
+                    ret.AddError("همه کارت ها باید مربوط به یک کانتکست باشند ");
+                    return ret;
+                }
+
+                using var dis = await PacketParser.Utilities.GaurdAsync(_databaseSemaphore, true
+                    , "CusCardBusiness/SaveRangeAsUnitAsync", 60000, token);
+
+                if (dis.Token.IsCancellationRequested)
+                {
+                    return ret.AddErrorTokenIsCancelled();
+                }
+
+                if (autoTran)
+                {
+                    ret.AddReturnedValue(await ClsCache.GetCache(contextGuid)
+                        .AccDatabaseManager.BeginTransactionAsync(tranName));
+                    transactionHasBeenCreated = true;
+
+                    if (ret.HasError)
+                    {
+                        return ret;
+                    }
+                }
+
+                var current = 0;
+
+                foreach (var card in cards)
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        return ret.AddErrorTokenIsCancelled();
+                    }
+
+                    current++;
+
+                    // The semaphore is already held, so the repository is called directly here;
+                    // SaveAsync would wait for the semaphore again.
+                    ret.AddReturnedValue(await ClsCache.GetCache(contextGuid)
+                        .CacheRepository.ICusCard.SaveAsync(card, tryCount, token, tranName));
+
+                    if (ret.HasError)
+                    {
+                        return ret;
+                    }
+
+                    progress.Report(cards.Count, current, card.CardName);
+                }
+
+                if (system == EnSystem.Crm)
+                {
+                    // Several cards of one customer need only one status change.
+                    foreach (var cusGuid in cards.Select(x => x.CusGuid).Distinct())
+                    {
+                        await RequestCustomerUpdateAsync(contextGuid, system, cusGuid, token, tranName);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Serilog.Log.Error(e, "");
+
+                ret.AddReturnedValue(e);
+            }
+            finally
+            {
+                if (transactionHasBeenCreated)
+                {
+                    ret.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, ret.HasError, true));
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Sets the customer's server status to Update under the given transaction name.
+        /// </summary>
+        static private async Task RequestCustomerUpdateAsync(string contextGuid, EnSystem system, Guid cusGuid
+            , CancellationToken token, string tranName)
+        {
+            //automate change status
+            var _cus = await CusBusiness.GetAsync(contextGuid, system, cusGuid, token: token, tranName: tranName);
+            await _cus.UpdateServerStatusAsync(ServerStatusForClient.Update, token: token, tranName: tranName);
         }
 
         public Task<ReturnedSaveFuncInfo> CheckValidationAsync(EnSystem system)
@@ -373,6 +478,54 @@
 
         #endregion
 
+        #region Range progress
+
+        /// <summary>
+        /// Sends the progress reports of one SaveRangeAsync call; does nothing without a callback.
+        /// </summary>
+        private sealed class RangeProgress
+        {
+            private readonly Action<PercenteCompletedEventArgs> _percentCompleted;
+            private CancellationTokenSource _invokeToken;
+
+            public RangeProgress(Action<PercenteCompletedEventArgs> percentCompleted)
+            {
+                _percentCompleted = percentCompleted;
+            }
+
+            public void Report(int total, int current, string cardName)
+            {
+                if (_percentCompleted != null)
+                {
+                    _percentCompleted(CreateArgs(total, current, cardName));
+                }
+            }
+
+            /// <summary>
+            /// The final report runs on the thread pool and is not awaited, so it can arrive after
+            /// SaveRangeAsync has returned.
+            /// </summary>
+            public void Complete(int total)
+            {
+                if (_percentCompleted != null)
+                {
+                    var args = CreateArgs(total, total, "");
+                    Task.Run(() => _percentCompleted(args));
+                }
+            }
+
+            // Each report cancels the token handed out with the previous report and issues a new
+            // one that cancels itself after 60 seconds.
+            private PercenteCompletedEventArgs CreateArgs(int total, int current, string cardName)
+            {
+                _invokeToken?.Cancel();
+                _invokeToken = new CancellationTokenSource(60000);
+                return new PercenteCompletedEventArgs(total, current, cardName, _invokeToken.Token);
+            }
+        }
+
+        #endregion
+
         #region MyRegion
 
         /// <summary>
